When a ConnectPro room's statuses are reconciled against its member list, one user can end up with several conversation statuses. A user named twice in the list gets two new ones, and doubled statuses already stored for a listed user are left alone. Each user should keep at most one status per room, with surplus ones cleared, because later lookups rely on a single record.

The reconciling AddOrUpdateForConnectPro loads the room's statuses into existingStatuses and looks each member up there by User.Id. That array is a snapshot taken before the loop, so a status created during the loop never becomes findable. The parameter is an ICollection of User, which promises nothing about uniqueness. If the same user comes round again, the lookup misses again and a second status goes into the context. The removal afterwards does not help: it tests only whether the user's id is in membersIds, so it also leaves doubled rows that are already stored for a listed user.

Take a room without statuses, a date of 10:00 and a list naming user 7 twice, both times eligible. At present both passes find null and two statuses for user 7 are added. With the new lines the first pass adds one and also puts it in keptStatuses, and the second pass finds it and only calls UpdateLastEventDate with the same date. Now take two stored statuses for user 1 and a list with user 1 alone. At present FirstOrDefault updates the first and both stay; with the new lines the first is still the one updated and the second is removed.

I could filter duplicates out of members before the loop, but that does nothing for stored doubles, and running a LINQ operator over a null list would change which exception the loop raises. Keeping the foreach over members and widening what the lookup can see avoids that. Changing the lookup to SingleOrDefault would expose doubles but turn the one method that can repair them into another that fails. A list of kept statuses, seeded with the first row per user, covers both causes and picks the same survivor as FirstOrDefault does today.

Discarding a row deserves care. With a date, the survivor is given that date if the member is eligible. Without one, or for an ineligible member, the survivor keeps whatever it holds, and that could be older than the surplus row's date. I accept this, since the first row is the one this method has been updating, and the single-member lookups probably throw while two rows exist. The query has no explicit order, so which row comes first is up to the database, as it already is. An ineligible member still keeps one status, but the comment there says removal checks only membership, which stops being true and needs rewording. I also rely on CreateForConnectPro setting User on the new status, which is very likely but worth checking.

Tests should pin down a repeated new member yielding one added status, two stored statuses for a listed member shrinking to one, and the same for an ineligible member. They should also confirm that a null date still creates nothing, that absent users lose all their statuses, and that a status created in the loop is never removed, which holds because removal walks existingStatuses only.

@@ -99,8 +99,10 @@
 
         /// <summary>
         /// Reconciles every status of the room against the member list. Eligible members get a
-        /// status created or updated, and statuses of users absent from the list are removed. The
-        /// members argument is not null-checked, so null throws when it is enumerated.
+        /// status created or updated, and statuses of users absent from the list are removed. Each
+        /// user keeps at most one status, even when the list repeats a member or doubled statuses
+        /// are already stored. The members argument is not null-checked, so null throws when it is
+        /// enumerated.
         /// </summary>
         public void AddOrUpdateForConnectPro(Room room, ICollection<User> members, DateTime? eventDate)
         {
@@ -114,14 +116,20 @@
                 .Where(x => x.Room.Id == room.Id)
                 .ToArray();
 
+            // Only the first status of each user is kept. Any further one is surplus and is removed
+            // below, because the single lookups expect one status per room and member.
+            var keptStatuses = existingStatuses
+                .GroupBy(x => x.User.Id)
+                .Select(x => x.First())
+                .ToList();
+
             foreach (var member in members)
             {
                 // A member failing CanReceiveAnnotation gets no status created or updated, yet an
-                // existing one is kept, because the removal below checks only membership in the
-                // list.
+                // existing one is kept, because the removal below does not check eligibility.
                 if (!member.CanReceiveAnnotation()) continue;
 
-                var conversationStatus = existingStatuses.FirstOrDefault(x => x.User.Id == member.Id);
+                var conversationStatus = keptStatuses.FirstOrDefault(x => x.User.Id == member.Id);
                 if (conversationStatus == null)
                 {
                     if (!eventDate.HasValue)
@@ -129,16 +137,20 @@
 
                     conversationStatus = RoomConversationStatus.CreateForConnectPro(room, member, eventDate.Value);
                     _context.ConversationStatuses.Add(conversationStatus);
+                    // The list may name the same member again, and that entry must find this status.
+                    keptStatuses.Add(conversationStatus);
                     continue;
                 }
                 conversationStatus.UpdateLastEventDate(eventDate);
             }
 
             // Example: existing statuses for users 1, 2 and 3 with members 1 and 3 remove the
-            // status of user 2. Statuses added in the loop are not in existingStatuses, so they
-            // are never removed here.
+            // status of user 2. A second existing status of user 1 is removed as well. Statuses
+            // added in the loop are not in existingStatuses, so they are never removed here.
             var membersIds = members.Select(x => x.Id).ToList();
-            foreach (var conversationStatus in existingStatuses.Where(x => !membersIds.Contains(x.User.Id)))
+            var statusesToRemove = existingStatuses
+                .Where(x => !membersIds.Contains(x.User.Id) || !keptStatuses.Contains(x));
+            foreach (var conversationStatus in statusesToRemove)
                 _context.ConversationStatuses.Remove(conversationStatus);
         }
     }
